When two or three of the dates checked in TFK hold the same out-of-year value, the message list gets the same sentence several times. The text carries only the value and the expected year, so the repeats tell the user nothing. Each distinct message should be listed once, including when the collection passed in already holds it. Different values should still each get their own message, in today's order.

TFK looks at RZ, FZ and DZ on one row. For each that is not skipped by YR, MR or WR, is longer than one character and does not start with RMR.B, it adds a formatted message to K. The format receives only the value and RMR.B, never anything that says which of the three is meant. Two fields with the same wrong value therefore always produce the same text, and K.Add accepts it every time. Someone reading the list sees a repeated sentence and cannot tell whether it is one problem or two.

Take RMR.B as "2014", with RZ and FZ both "2013-12-31" and DZ "2014-03-01". Today K gains two identical entries, one from RZ and one from FZ, and nothing from DZ. With the new check K gains one. If FZ is "2013-11-30" instead, the two values differ, and as long as the format prints the value the texts differ too, so both stay, RZ first and FZ second, as now.

I compare the finished message with what K already holds, using StringCollection.Contains. Comparing RZ, FZ and DZ with each other would also work, but it needs a pairwise test that has to respect the three skip checks, and it misses a sentence that is already in the collection. The summary code hands TFK its own messages collection, so that case can arise if another check uses the same wording or TFK runs twice on one collection. Dropping the repeat there is what I want as well. Naming the field in the text would be another answer, but it means new wording for both formats, which is a larger change than this needs.

The length and prefix test is written out three times, the last time inverted with an early return. Adding a Contains test to each copy would make that harder to read, so I put the test, the formatting and the duplicate check into one small private static method that TFK calls for each field. The skip checks stay in TFK, ahead of each read of the value: YR, MR and WR probably signal a missing value, and reading the field in that state may throw. Values of two or three characters still go through Math.Min, so "20" is still reported, and a single character is still ignored.

A test should pin down that equal wrong values in two or all three fields give one message, that two different wrong values give two in field order, and that a collection already holding the sentence does not grow. It should also check that a skipped field does not suppress the message of another field with the same value, and that values starting with RMR.B add nothing. The visible difference for a caller is that the collection can end up with fewer entries than before. The summary of TFK promises one message per field, so it has to change too.

@@ -600,10 +600,9 @@
     }
 
     /// <summary>
-    /// Adds one formatted message to K for each of RZ, FZ and DZ that is longer than one character
-    /// and whose first four characters (or fewer) differ from RMR.B. A field is skipped when its
-    /// matching YR, MR or WR check is true. Math.Min keeps Substring from throwing on values of two
-    /// or three characters.
+    /// Checks RZ, FZ and DZ in that order and adds a formatted message to K for each value that does
+    /// not start with RMR.B. A field is skipped when its matching YR, MR or WR check is true. The
+    /// message does not say which field it is about, so fields that share a value share one message.
     /// </summary>
     private void TFK(StringCollection K)
     {
@@ -611,14 +610,26 @@
         string format = DER.Z(19860);
         if (NGR.D == YGR.Z)
             format = DER.Z(20016);
-        if (!row.YR() && row.RZ.Length > 1 && !row.RZ.Substring(0, Math.Min(4, row.RZ.Length)).Equals(RMR.B))
-            K.Add(string.Format(format, (object) row.RZ, (object) RMR.B));
-        if (!row.MR() && row.FZ.Length > 1 && !row.FZ.Substring(0, Math.Min(4, row.FZ.Length)).Equals(RMR.B))
-            K.Add(string.Format(format, (object) row.FZ, (object) RMR.B));
-        // This is the DZ test written inverted, returning early instead of wrapping the Add.
-        if (row.WR() || row.DZ.Length <= 1 || row.DZ.Substring(0, Math.Min(4, row.DZ.Length)).Equals(RMR.B))
+        if (!row.YR())
+            AddYearMessage(K, format, row.RZ);
+        if (!row.MR())
+            AddYearMessage(K, format, row.FZ);
+        if (!row.WR())
+            AddYearMessage(K, format, row.DZ);
+    }
+
+    /// <summary>
+    /// Adds the message for one value to K when the value is longer than one character and its first
+    /// four characters (or fewer) differ from RMR.B. A message that K already holds is not added
+    /// again. Math.Min keeps Substring from throwing on values of two or three characters.
+    /// </summary>
+    private static void AddYearMessage(StringCollection K, string format, string value)
+    {
+        if (value.Length <= 1 || value.Substring(0, Math.Min(4, value.Length)).Equals(RMR.B))
             return;
-        K.Add(string.Format(format, (object) row.DZ, (object) RMR.B));
+        string message = string.Format(format, (object) value, (object) RMR.B);
+        if (!K.Contains(message))
+            K.Add(message);
     }
 
     /// <summary>
